When a batch is resent after a schema failure, the second reply is read more loosely than the first. If it carries no readable cStat, the status silently becomes 0, which the send flow can take for an accepted batch. When the second reply is a rejection, its code is passed on with the first reply's xMotivo. Every reply should be held to one rule: a cStat that is missing, non-numeric, zero or negative counts as a failed send, on the first send too, and a rejection carries the reason from its own reply. Documents must not be approved on an answer that never said so.

The flow reads the status of a web service reply in two places, and the two do not agree on what a usable reply is. For the first reply, cStat goes through int.TryParse and then the same element goes through int.Parse. The second call is the one that matters: a missing or non-numeric value throws there and control goes to the catch block. After a schema retry only int.TryParse is used, and its boolean result is thrown away.

That discarded result is the cause of the problem. When int.TryParse fails it writes 0 to its out argument, so a resent batch whose answer has no readable cStat leaves the method holding 0. The rejection test asks whether cStat is above 200 or equal to 114, with 204 excluded. Zero satisfies neither half, so as far as these conditions go the flow drops into the else branch and calls ApproveLot.

Take a concrete case. Say the first reply carries 215, the subclass classes that as a schema failure, and the corrected batch is sent again. The second reply is well-formed XML with an xMotivo and no cStat. Under the present lines cStat goes from 215 to 0, the comparison 0 > 200 is false, 0 == 114 is false, and the approval branch is next. With one strict reader for both replies, the second read throws, cStat is never assigned, and the catch block runs with 215 still in place.

The second symptom sits in the same spot. xMotivo is filled once, from the first reply, and the retry never refreshes it. Suppose the first reply says 215 with a schema message and the second says 539 with a message about a duplicate. Today RejectBatch receives 539 together with the schema message, which is a pair that no reply ever contained. Reading both values from the same document gives 539 with the duplicate message, so whoever reads the rejection sees the reason that belongs to the code.

I considered simply repeating the int.Parse line after the retry. That would stop the missing-element case, but it would leave two copies of the parsing to drift apart again, it would not touch the stale xMotivo, and the failure would surface as a bare argument exception that says nothing about the reply. A single private reader that returns the status and hands out the reason keeps the rule in one place, and its exception message can quote both values it found.

Zero needs a decision of its own. A literal cStat of 0 parses perfectly well, so the present first read accepts it, and by the conditions above it heads for approval just like the silent zero. But the method already uses 0 as the starting value of cStat, meaning that no status is known yet. I don't want one number to stand for both "nothing read" and "accepted", so the reader refuses zero, and negative values with it. This also changes the first send, and it is the one place where a reply that parses today is treated differently there. Positive codes keep passing as they do now.

Throwing is the right signal here, because the first read already behaves that way: a missing cStat there ends in the catch block. A malformed second reply does too, since XDocument.Parse throws on it. Returning a flag and adding another exit path would create a third treatment for what is really the same event, a send whose outcome is unknown. FormatException fits the meaning, and the catch takes any Exception, so the type makes no difference to the handling.

The value of cStat in the catch block deserves care, because it is passed to FinalizaDocumentoTempoExcedido. If the first reply is unusable, nothing has been assigned and it is 0, the same as for a missing cStat today. If the resend is unusable, the assignment never completes and the first reply's code survives, which is what already happens when the second reply is not XML at all. I prefer that consistency to resetting it to 0. What the finalization does with the number I would still check, but it gets no kind of value that it cannot get already.

Order matters around TryToRemoveUnstableConnection. The job's connection leaves the unstable list only after the first status has been read, and that has to stay so, because a service that answers without a status has not shown that it is healthy. Placing the strict read before that call preserves it. The one difference is a first reply with a literal 0 or a negative code, which no longer clears the connection. cStatOriginal simply takes the value just read and is not touched by the retry, so it still describes the first reply.

Little else has to move. The signatures of the overridable methods stay as they are, so CTeBatchProcessor, which derives from this class and overrides RejectBatch and ValidSchemaXML, needs no change. RejectBatch only receives a better matched reason after a resend. The comments that describe the old asymmetry, the zero in the catch block and the origin of xMotivo would become false or incomplete, so they have to be corrected along with the code.

One thing I leave alone is the subclass check that probably runs between the retry and the rejection test and may already stop some odd codes. It might catch a 0 in one subclass, but the base flow should not depend on every subclass remembering to do so.

A test should drive the flow with a stub subclass that returns scripted replies. A schema failure followed by a reply without cStat must never reach the approval step, and the same holds for a non-numeric value, for 0 and for a negative one, on either send. A schema failure followed by a different rejection must hand RejectBatch the second code with the second reason. Finally, an ordinary single reply, accepted or rejected, must behave just as it does now.

@@ -193,8 +193,10 @@
             batch.ConnectionId = _processor.ConnectionID;
             batch.Job          = _processor.TorrelioJob;
 
-            // These keep their defaults if an exception occurs before a reply is parsed. In that
-            // case the catch block passes cStat 0 to FinalizaDocumentoTempoExcedido.
+            // cStat and cStatOriginal stay 0 until the first reply yields a usable status, so 0
+            // always means "no status yet". If an exception occurs before that, the catch block
+            // passes cStat 0 to FinalizaDocumentoTempoExcedido. xReception is set as soon as a
+            // reply arrives, usable or not.
             var cStat = 0;
             var xReception = string.Empty;
             var cStatOriginal = 0;
@@ -284,20 +286,15 @@
                     xReception = SendBatchReceipt(batch, xmlBatch, uf);
                 }
 
-                // Parsing the reply must succeed; a malformed reply jumps to the catch block.
-                var xReceptionDocument = XDocument.Parse(xReception);
-
-                // O lote foi recebido com sucesso
-                int.TryParse(xReceptionDocument.FindElement("cStat").ValueOrDefault(), out cStat);
-
-                // Unlike the TryParse above, a missing cStat element gives int.Parse a null and
-                // throws, which routes to the catch block. cStatOriginal keeps this first reply's
-                // code even if a schema retry changes cStat.
-                cStatOriginal = int.Parse(xReceptionDocument.FindElement("cStat")?.Value);
-                string xMotivo = xReceptionDocument.FindElement("xMotivo").ValueOrDefault();
-
-                // A reply was received, so the job's link output connection is removed from the
-                // unstable list for its certificate.
+                // A reply that is malformed or has no usable cStat jumps to the catch block.
+                // cStatOriginal keeps this first reply's code even if a schema retry changes
+                // cStat.
+                string xMotivo;
+                cStat = ReadReplyStatus(xReception, out xMotivo);
+                cStatOriginal = cStat;
+
+                // A usable reply was received, so the job's link output connection is removed from
+                // the unstable list for its certificate.
                 UnstableConnectionManager.Instance.TryToRemoveUnstableConnection(((TorrelioCteJobVO)_processor.TorrelioJob).TorrelioLinkComponent.OutputConnection.Id, ((TorrelioCteJobVO)_processor.TorrelioJob).CertficateName, "1", false);
 
                 // On SVC, cStat 114, 513, 516 or 517 takes the SVC connection offline for this UF,
@@ -307,16 +304,16 @@
                     SetSVCConnectionToOffline(Convert.ToInt32(uf), _outputConnection);
 
                 // When the subclass reports a schema failure and ValidSchemaXML accepts a
-                // corrected XML through the ref argument, the batch is sent once more and cStat is
-                // re-read. xMotivo and cStatOriginal still come from the first reply.
+                // corrected XML through the ref argument, the batch is sent once more. cStat and
+                // xMotivo are then both taken from the second reply, and only cStatOriginal still
+                // comes from the first. A second reply without a usable cStat jumps to the catch
+                // block like a first one, with cStat still holding the first reply's code.
                 if (IsSchemaFail(cStat))
                 {
                     if (ValidSchemaXML(ref xmlBatch, batch, cStat, processors, isContingency, transactionMethodsManager))
                     {
                         xReception = SendBatchReceipt(batch, xmlBatch, uf);
-                        xReceptionDocument = XDocument.Parse(xReception);
-                        // O lote foi recebido com sucesso
-                        int.TryParse(xReceptionDocument.FindElement("cStat").ValueOrDefault(), out cStat);
+                        cStat = ReadReplyStatus(xReception, out xMotivo);
                     }
                 }
 
@@ -348,8 +345,9 @@
                 {
                     log.DebugFormat("Lote rejeitado: ID = {0} - processo: {1} - CSTAT: {2}", batchId, ProcessorData.ProcessID, cStat);
 
-                    // The subclass queues the per-document rejection first; the batch status
-                    // update is queued after it in the same transaction.
+                    // The subclass queues the per-document rejection first, with cStat and xMotivo
+                    // from the same reply; the batch status update is queued after it in the same
+                    // transaction.
                     RejectBatch(processors, cStat, xMotivo, transactionMethodsManager);
                     batch.BatchStatus = BatchStatusEnum.Error;
                     batch.Reception = xReception;
@@ -389,6 +387,8 @@
                 }
                 else
                 {
+                    // Reached only with a positive cStat read from the last reply, never with the
+                    // 0 that stands for "no status yet".
                     // Approval is committed before the return is processed, so a failure in the
                     // steps below leaves the approval stored and lands in the catch block.
                     ApproveLot(processors, xReception, batch, transactionMethodsManager, batch.LogDocument);
@@ -440,7 +440,8 @@
                     _unstableConnectionStart = DateTime.Now;
                 }
 
-                // cStat is 0 here when the failure came before a reply was parsed.
+                // cStat is 0 here when no reply gave a usable status. When only the resend after a
+                // schema failure went wrong, it is still the first reply's code.
                 FinalizaDocumentoTempoExcedido(processors, transactionMethodsManager, batch, useSyncWs, ref processed, cStat);
                 if (processed)
                 {
@@ -463,6 +464,28 @@
             // Returns false when the catch ran and the timeout finalization did not mark the
             // documents.
             return processed;
+        }
+
+        /// <summary>
+        /// Reads cStat and xMotivo from one web service reply, so that both always describe the
+        /// same answer. A malformed reply makes XDocument.Parse throw, and a cStat that is
+        /// missing, not a number or not positive throws FormatException. Zero is refused because
+        /// SendBatch uses it for "no status yet" and its rejection test would let it through.
+        /// </summary>
+        /// <param name="reply">Retorno do web service</param>
+        /// <param name="xMotivo">Motivo informado no mesmo retorno</param>
+        /// <returns>cStat do retorno, sempre maior que zero</returns>
+        private static int ReadReplyStatus(string reply, out string xMotivo)
+        {
+            var replyDocument = XDocument.Parse(reply);
+            string statusText = replyDocument.FindElement("cStat").ValueOrDefault();
+            xMotivo = replyDocument.FindElement("xMotivo").ValueOrDefault();
+
+            int status;
+            if (!int.TryParse(statusText, out status) || status <= 0)
+                throw new FormatException($"Retorno do web service sem cStat válido. cStat: '{statusText}' - xMotivo: '{xMotivo}'");
+
+            return status;
         }
 
         #region Métodos abstratos
